Queued resources are all loaded in one go: every call to the resource manager's update loads the whole queue, so a large batch queued during play causes a single long frame. There is also no way to tell how far a batch has got, so a loading screen cannot show progress or know when loading is done. The manager should optionally spread queued loads over several updates, with a configurable per-update limit. It should also report how many loads are pending, overall progress, and whether a given path is already loaded. Existing calls to loadAll, update and clearAll must keep working as they do now.

Today the manager keeps two collections. mResourcesToLoad is a plain list of paths queued by addResource, and mDict maps lower-cased paths to loaded entries. loadAll walks the whole list with a foreach, calls loadResource on each path, and then clears the list. update does nothing but call loadAll. So whatever has been queued since the last update is loaded synchronously inside that one call, however long the list is.

For startup this is fine. The main game queues its object list with addResources and then calls loadAll straight away, and it expects everything to be present afterwards. The problem is the update path. If a game system queues a dozen textures mid-session and relies on update to pick them up, all of those Resources.Load calls land in the same frame. Nothing lets the caller say "load a few per frame and let the rest wait".

The second gap is visibility. Once a path is queued, the only way to learn anything about it is to call getResource. If the path is not yet in mDict, getResource warns and falls back to an uncached Resources.Load. A HUD or loading screen that wants to draw a progress bar, or just avoid that warning, has nothing to ask. There is no pending count, no notion of progress, and no way to check whether a path is already in the dictionary.

I want an optional per-update budget. By default the budget is zero, meaning no limit, so update keeps its present behaviour of draining the whole queue. When a positive budget is set, update takes only that many paths from the front of the queue and leaves the rest for later updates. loadAll ignores the budget entirely, because the startup code depends on it loading everything before it returns. I am not switching to Resources.LoadAsync. That would change when a resource becomes available relative to loadAll returning, and the startup path needs synchronous completion. A simple count of synchronous loads per update spreads the cost without changing what "loaded" means.

To keep the two paths consistent, I am pulling the actual work into one private helper that loads up to a given number of paths from the front of the queue. loadAll calls it with the full queue count, and update calls it with the budget. The helper clamps the count to the queue length with Math.Min, loads that many in queue order, and then removes them with RemoveRange(0, n). This replaces the foreach-then-Clear pattern. The order of loads stays the same: front to back, as queued. Indexing also no longer depends on the list staying untouched during the loop, although loadResource does not queue anything, so that is not a live concern.

Progress needs a denominator that does not shrink as items are taken off the queue. I am keeping two counters: how many paths have been queued since the queue was last empty, and how many have been taken off it. addResource bumps the queued count whenever it actually appends a path. Null or empty paths still return early and are not counted. The helper adds the number it consumed to the processed count. When the queue becomes empty, both counters reset, so the next batch starts from zero. Progress is processed divided by queued. When nothing is queued, it reports 1.0: a loading screen polling an idle manager should see "done", not zero and not a division by zero.

Duplicates need some thought. The addResource comment already says a duplicate is queued again but loaded only once, because loadResource returns early for keys already in mDict. I am keeping that as it is. A duplicate counts once in the queued total and once in the processed total, so progress stays consistent and still ends at exactly 1. It also takes one slot of the per-update budget even though it does almost no work. That is slightly wasteful but predictable, and I am noting it in the helper's comment so nobody is surprised. Deduplicating at add time would change the documented behaviour of addResource, so I am not doing it.

clearAll has to reset the counters as well. It already empties mDict and the queue before collecting garbage and unloading unused assets. If the counters survived, the next batch would begin with a stale queued total and progress would be wrong from the start. The reset goes just before the GrGarbage collect call, after both collections are cleared. The existing comment about ordering (dictionary first, so the assets can be freed) stays true.

The query side is small. The pending count returns the queue length. isLoading is true while that length is positive. getLoadProgress behaves as described above. isResourceLoaded lower-cases the path the same way getResource and loadResource do and checks mDict, so it agrees with whether getResource would hit the dictionary or fall back. It returns false for null or empty input, matching how addResource ignores such paths instead of throwing on ToLower.

A worked example. Queue four paths, "a", "b", "c" and "d", and call update once. Under the present lines all four are loaded in that call, and afterwards the queue is empty. Under the new lines with the default budget of zero, the same happens: update calls loadAll, the helper takes all four, and then resets the counters. getLoadProgress then returns 1.0 and isLoading is false. With the budget set to 1, the first update loads only "a". The pending count is 3, the counters are 1 processed out of 4 queued, and getLoadProgress returns 0.25. The second update gives 0.5 and the third 0.75. The fourth loads "d", empties the queue, resets both counters, and progress reads 1.0.

A second example covers a duplicate with a budget of 2 and the queue "a", "A", "b". The first update takes "a" and "A". loadResource loads "a" under the key "a", then sees that key already present for "A" and returns. Progress is 2/3. The second update loads "b", empties the queue, and progress reads 1.0. Under the present lines all three go through in one update, with the same single load of "a".

setLoadsPerUpdate clamps anything at or below zero to zero, so a negative value simply means "no limit" and never reaches the helper as a negative count. I am also adding a getter so a caller can read the current budget back. Nothing existing changes signature. addResource, addResources, loadAll, update, clearAll and getResource keep their names and results, so the HUD lookup, the startup load and the results-screen clear all behave as before.

Tests should pin down several things. The default budget drains the queue in one update. A budget of N loads exactly min(N, pending) per update, in queue order. Progress is 1.0 when idle, rises in the expected fractions, and resets after the queue empties. clearAll mid-batch brings progress back to 1.0 and the pending count to zero. isResourceLoaded ignores case and returns false for null or empty paths. loadAll still loads everything even when a budget is set.

@@ -16,6 +16,9 @@
 	{
 		mResourcesToLoad	= new List<String>();
 		mDict				= new Dictionary<string, Entry>();
+		mLoadsPerUpdate		= 0;
+		mBatchQueued		= 0;
+		mBatchProcessed		= 0;
 	}
 
 	//-------------------------------------------------------------------------
@@ -38,6 +41,9 @@
 		// We don't want to lower case this path as it is manually supplied,
 		// and the path may appear in game.
 		mResourcesToLoad.Add(path);
+
+		// Counted towards the current batch so that loading progress can be reported.
+		mBatchQueued++;
 	}
 
 	//-------------------------------------------------------------------------
@@ -48,6 +54,22 @@
 		{
 			addResource(path);
 		}
+	}
+
+	//-------------------------------------------------------------------------
+
+	public void setLoadsPerUpdate(int count)
+	{
+		// A count of zero or less means there is no limit, and update() drains the whole
+		// queue at once. loadAll() always loads everything regardless of this setting.
+		mLoadsPerUpdate = (count > 0) ? count : 0;
+	}
+
+	//-------------------------------------------------------------------------
+
+	public int getLoadsPerUpdate()
+	{
+		return mLoadsPerUpdate;
 	}
 
 	//-------------------------------------------------------------------------
@@ -59,6 +81,7 @@
 		mDict.Clear();
 
 		mResourcesToLoad.Clear();		
+		resetBatch();
 		GrGarbage.instance.collect();
 
 		Resources.UnloadUnusedAssets();
@@ -68,19 +91,23 @@
 
 	public void loadAll()
 	{
-		foreach (string s in mResourcesToLoad)
-		{
-			loadResource(s);
-		}
-		mResourcesToLoad.Clear();
+		loadNext(mResourcesToLoad.Count);
 	}
 
 	//-------------------------------------------------------------------------
 
 	public void update()
 	{
-		// Each update drains whatever has been queued since the last call.
-		loadAll();
+		// Each update drains whatever has been queued since the last call, unless a limit on
+		// loads per update is set. In that case only that many are taken from the front of
+		// the queue and the rest wait for later updates.
+		if (mLoadsPerUpdate <= 0)
+		{
+			loadAll();
+			return;
+		}
+
+		loadNext(mLoadsPerUpdate);
 	}
 
 	//-------------------------------------------------------------------------
@@ -100,6 +127,48 @@
 
 		return entry.mResource;
 	}
+
+	//-------------------------------------------------------------------------
+
+	public int getPendingCount()
+	{
+		return mResourcesToLoad.Count;
+	}
+
+	//-------------------------------------------------------------------------
+
+	public bool isLoading()
+	{
+		return mResourcesToLoad.Count > 0;
+	}
+
+	//-------------------------------------------------------------------------
+
+	public float getLoadProgress()
+	{
+		// Progress covers everything queued since the queue was last empty. With nothing
+		// queued there is nothing left to wait for, so progress is complete.
+		if (mBatchQueued <= 0)
+		{
+			return 1.0f;
+		}
+
+		return (float)mBatchProcessed / (float)mBatchQueued;
+	}
+
+	//-------------------------------------------------------------------------
+
+	public bool isResourceLoaded(string path)
+	{
+		// Uses the same lower case key as getResource, so a true result means getResource
+		// will not have to load on demand.
+		if (path == null || path == string.Empty)
+		{
+			return false;
+		}
+
+		return mDict.ContainsKey(path.ToLower());
+	}
 	
 	#endregion
 
@@ -107,6 +176,35 @@
 	
 	#region Private Functions
 	
+	private void loadNext(int count)
+	{
+		// Loads up to count queued resources from the front of the queue, in the order they
+		// were queued. Duplicates still count towards the limit, although loadResource skips
+		// them.
+		int toLoad = Math.Min(count, mResourcesToLoad.Count);
+		for (int i = 0; i < toLoad; i++)
+		{
+			loadResource(mResourcesToLoad[i]);
+		}
+		mResourcesToLoad.RemoveRange(0, toLoad);
+		mBatchProcessed += toLoad;
+
+		if (mResourcesToLoad.Count == 0)
+		{
+			resetBatch();
+		}
+	}
+
+	//-------------------------------------------------------------------------
+
+	private void resetBatch()
+	{
+		mBatchQueued	= 0;
+		mBatchProcessed	= 0;
+	}
+
+	//-------------------------------------------------------------------------
+
 	private void loadResource(string path)
 	{
 		// Lower-casing the key means paths that differ only in case count as one resource.
@@ -164,4 +262,14 @@
 	// This is the Resource Database (the main resource assets) - keyed by the path used to load
 
 	private Dictionary<String, Entry> mDict;
+
+	// The most resources update() loads per call. Zero means there is no limit.
+
+	private int mLoadsPerUpdate;
+
+	// How many resources have been queued, and how many taken from the queue, since the
+	// queue was last empty. Used to report loading progress.
+
+	private int mBatchQueued;
+	private int mBatchProcessed;
 }
